In ApiEcho, each of the four echo requests carries its own full copy of the same machinery: the result, error and request fields, the start and run steps, and the decoding of the response. Only the result type and the callback type differ. Any correction to the send, decode, callback order has to be made four times, and the copies can drift apart. Keep that behaviour in one place for the echo endpoints. Existing source that uses them must compile unchanged and get the same results, errors and callback timing. ApiAuth stays as it is.

Echo1Request, Echo2Request, Echo3Request and Echo4Request are the same class written four times. Each declares Result, Error and rq, has a Start that hands Run to Client.StartCo, and has a Run that yields on rq.Send(), calls its own Done method and then invokes the callback if there is one. The four Done bodies repeat each other as well: copy the error, view ResponseData as a JSONObject, and decode it if that worked.

What really varies is small. The result type is EchoOut for the first and third, Echo2Out for the second and string for the fourth. The empty value handed to ToObject follows from that type. The callback delegate has its own name per endpoint, although its shape is always a result and an error string. Everything else is mechanical repetition, and its order matters: the callback has to come after decoding, and decoding after sending.

So I want one generic base class for the echo requests, parameterised on the result type and the delegate type. It owns the three fields, Start, Run and a Finish method that does the decoding. Each concrete request then states only how to make an empty result and how to call its delegate. I nest it in ApiEcho as EchoRequest because nothing outside that class needs it. It has to be public, since the public request classes derive from it and C# rejects a base class less accessible than its subclass.

The lighter alternative is a static helper that covers only the decoding. It would shorten the Done methods, but the fields, Start and Run would still exist four times, and the ordering inside Run is the part I most want to state once. At the other extreme, replacing the four delegates with one generic delegate would remove more text, but Echo1Delegate and its siblings are public names, and code holding a variable of one of those types would stop compiling. Keeping them as the second type parameter avoids that.

The delegate parameter needs a class constraint. Start and Run use null as the default for del, and Run compares it with null, so the compiler must know that the type is a reference type. The base cannot invoke an arbitrary TDelegate, because the constraint says nothing about its signature. That is why there is an abstract Notify, which each request implements as del(Result, Error). Run still makes the null check, so Notify never receives null from it.

The empty value needs some care. Today the field initialiser makes one new EchoOut, and the Done method makes a second one as the target for ToObject. Passing the current Result as the target would look simpler, but if ToObject fills its target in place, an object that a caller had already read from Result would change under them. I keep the two instances separate. A new() constraint would express that for EchoOut but not for string, which has no parameterless constructor. A Func passed to the base constructor handles both, and Echo4Request simply supplies the empty string. It also avoids calling an overridable method from a constructor.

Take Echo1 with a response that is a JSONObject decoding to an EchoOut whose Text is "hi", and an empty error. At present Run sends, Echo1Done sets Error to "" and Result to the decoded object, and the callback receives that object and "". With the shared class, Run sends, Finish makes the same two assignments with a fresh EchoOut as the target, and Notify passes on the same pair. Before the send completes, Result is in both cases the empty EchoOut with Text "".

Now take Echo4 where ResponseData is null and the error is "timeout". At present the as-cast gives null, the decode is skipped, Result keeps its initial "" and the callback receives "" and "timeout". The new path gives the same: the constructor has stored "" in Result, Finish copies "timeout" and leaves Result alone, and Notify passes on both. The short comment explaining the empty string target still matters, so it moves next to the constructor that now supplies that value.

The public static Done methods stay, with their current parameter types, because someone may drive a request by hand and call Echo2Done afterwards. Each becomes a single call to Finish. Run calls Finish directly instead of going through the static method, so both routes share one body. Finish is internal: a containing class cannot reach a nested class's protected members, and there is no reason to offer a second public way to do what the Done methods already do.

For source callers the surface holds. Result, Error and rq become inherited fields, and member access and object initialisers treat those like declared ones. The factories probably set rq through such an initialiser, and that keeps working. Elsewhere in the program the login code writes ApiAuth.Check(...).Run(OnAuthCheck), passing a method group straight to Run. The same style works for echo requests, because TDelegate is fixed to the concrete delegate type in each subclass, so the conversion target is still Echo1Delegate and so on.

The one compatibility limit is binary. An assembly already compiled against these fields and methods refers to them with their old signatures on the old classes, and it would need recompiling. The project is probably built from source as a whole, so I accept that, but it should be checked if anything ships against a prebuilt library.

The decode call deserves a second look, since it now passes a TResult rather than a concrete type. The existing lines pass an EchoOut, an Echo2Out and a string to the same ToObject method and cast what comes back, so it probably takes and returns object. In that case a type parameter converts implicitly on the way in, and the explicit cast to TResult on the way out performs the same runtime check as the concrete casts do. If ToObject turned out to have a separate string overload, Echo4 would bind differently, so that signature is worth confirming.

I leave ApiAuth alone. The comment at the top of the file describes one flow for both classes, in which Run calls the matching Done method. That sentence would no longer be accurate for the echo requests, so I add that ApiEcho keeps these steps in EchoRequest and that its Run and Done methods meet in Finish. If the shape proves comfortable here, the same idea could be considered for the authentication requests later, as a separate decision.

Tests should pin the behaviour that the shared class now carries for everyone. With a JSONObject response, each of the four requests should deliver a decoded result of its own type. With any other response, Result should remain the empty starting value while Error is still copied. The callback should run once, after both fields are set, and a null callback should be harmless. It is also worth asserting that the object held in Result before completion is not the one decoded into, and that calling a Done method by hand leaves the same state as Run does.

@@ -6,7 +6,8 @@
  * to Context.Def when no context is given and builds a Request through Client.CreateRequest with a
  * fixed endpoint name. It returns the request without sending it. Start hands Run to
  * Client.StartCo, and Run sends the request, calls the matching Done method to copy the error and
- * decoded response onto the wrapper, and only then invokes the callback.
+ * decoded response onto the wrapper, and only then invokes the callback. ApiEcho keeps these steps
+ * once in EchoRequest: its Run calls Finish, and the echo Done methods call the same Finish.
  */
 using System;
 using System.Collections;
@@ -546,18 +547,43 @@
 	/// ApiAuth.
 	/// </summary>
 	public class ApiEcho {
-		public delegate void Echo1Delegate(EchoOut result, string error);
-		public class Echo1Request {
-			public EchoOut Result = new EchoOut();
+		/// <summary>
+		/// State and coroutine shared by the echo requests. Result starts as an empty value from
+		/// create and is replaced only when Finish finds a JSONObject response.
+		/// </summary>
+		public abstract class EchoRequest<TResult, TDelegate> where TDelegate : class {
+			public TResult Result;
 			public string Error = "";
 			public Request rq;
-			public void Start(Echo1Delegate del = null, MonoBehaviour co = null) {
+			readonly Func<TResult> create;
+			protected EchoRequest(Func<TResult> _create) {
+				create = _create;
+				Result = _create();
+			}
+			public void Start(TDelegate del = null, MonoBehaviour co = null) {
 				Client.StartCo(co, Run(del));
 			}
-			public IEnumerator Run(Echo1Delegate del = null) {
+			public IEnumerator Run(TDelegate del = null) {
 				yield return rq.Send();
-				Echo1Done(this);
-				if (del != null) del(Result, Error);
+				Finish();
+				if (del != null) Notify(del);
+			}
+			/// <summary>
+			/// Copies the error even when it is empty. A response is decoded into a new value from
+			/// create, never into the current Result.
+			/// </summary>
+			internal void Finish() {
+				Error = rq.Error;
+				var data = rq.ResponseData as JSONObject;
+				if (data != null) Result = (TResult)data.ToObject(create());
+			}
+			protected abstract void Notify(TDelegate del);
+		}
+		public delegate void Echo1Delegate(EchoOut result, string error);
+		public class Echo1Request : EchoRequest<EchoOut, Echo1Delegate> {
+			public Echo1Request() : base(() => new EchoOut()) { }
+			protected override void Notify(Echo1Delegate del) {
+				del(Result, Error);
 			}
 		}
 		public static Echo1Request Echo1(EchoIn input, Context ctx = null) {
@@ -568,22 +594,13 @@
 			return rq;
 		}
 		public static void Echo1Done(Echo1Request rq) {
-			rq.Error = rq.rq.Error;
-			var data = rq.rq.ResponseData as JSONObject;
-			if (data != null) rq.Result = (EchoOut)data.ToObject(new EchoOut());
+			rq.Finish();
 		}
 		public delegate void Echo2Delegate(Echo2Out result, string error);
-		public class Echo2Request {
-			public Echo2Out Result = new Echo2Out();
-			public string Error = "";
-			public Request rq;
-			public void Start(Echo2Delegate del = null, MonoBehaviour co = null) {
-				Client.StartCo(co, Run(del));
-			}
-			public IEnumerator Run(Echo2Delegate del = null) {
-				yield return rq.Send();
-				Echo2Done(this);
-				if (del != null) del(Result, Error);
+		public class Echo2Request : EchoRequest<Echo2Out, Echo2Delegate> {
+			public Echo2Request() : base(() => new Echo2Out()) { }
+			protected override void Notify(Echo2Delegate del) {
+				del(Result, Error);
 			}
 		}
 		public static Echo2Request Echo2(Echo2In input, Context ctx = null) {
@@ -594,22 +611,13 @@
 			return rq;
 		}
 		public static void Echo2Done(Echo2Request rq) {
-			rq.Error = rq.rq.Error;
-			var data = rq.rq.ResponseData as JSONObject;
-			if (data != null) rq.Result = (Echo2Out)data.ToObject(new Echo2Out());
+			rq.Finish();
 		}
 		public delegate void Echo3Delegate(EchoOut result, string error);
-		public class Echo3Request {
-			public EchoOut Result = new EchoOut();
-			public string Error = "";
-			public Request rq;
-			public void Start(Echo3Delegate del = null, MonoBehaviour co = null) {
-				Client.StartCo(co, Run(del));
-			}
-			public IEnumerator Run(Echo3Delegate del = null) {
-				yield return rq.Send();
-				Echo3Done(this);
-				if (del != null) del(Result, Error);
+		public class Echo3Request : EchoRequest<EchoOut, Echo3Delegate> {
+			public Echo3Request() : base(() => new EchoOut()) { }
+			protected override void Notify(Echo3Delegate del) {
+				del(Result, Error);
 			}
 		}
 		/// <summary>
@@ -624,22 +632,15 @@
 			return rq;
 		}
 		public static void Echo3Done(Echo3Request rq) {
-			rq.Error = rq.rq.Error;
-			var data = rq.rq.ResponseData as JSONObject;
-			if (data != null) rq.Result = (EchoOut)data.ToObject(new EchoOut());
+			rq.Finish();
 		}
 		public delegate void Echo4Delegate(string result, string error);
-		public class Echo4Request {
-			public string Result = "";
-			public string Error = "";
-			public Request rq;
-			public void Start(Echo4Delegate del = null, MonoBehaviour co = null) {
-				Client.StartCo(co, Run(del));
-			}
-			public IEnumerator Run(Echo4Delegate del = null) {
-				yield return rq.Send();
-				Echo4Done(this);
-				if (del != null) del(Result, Error);
+		public class Echo4Request : EchoRequest<string, Echo4Delegate> {
+			// As in OidcurlDone, the "" target yields a string, and the empty default stays when
+			// the response is not a JSONObject.
+			public Echo4Request() : base(() => "") { }
+			protected override void Notify(Echo4Delegate del) {
+				del(Result, Error);
 			}
 		}
 		/// <summary>
@@ -653,11 +654,7 @@
 			return rq;
 		}
 		public static void Echo4Done(Echo4Request rq) {
-			rq.Error = rq.rq.Error;
-			var data = rq.rq.ResponseData as JSONObject;
-			// As in OidcurlDone, the "" target yields a string, and the empty default stays when
-			// the response is not a JSONObject.
-			if (data != null) rq.Result = (string)data.ToObject("");
+			rq.Finish();
 		}
 	}
 	/// <summary>
